The toolbar strip finishes its bottom edge unevenly. In the dark theme a faint highlight sits above the bottom line, but the light theme has none, so the edge looks flat there. The dark highlight also keeps its full brightness when the window is inactive, while the gradient and line around it fade. On a strip less than two rows high, painting spills above the strip's own bounds. Give both themes a highlight that is visible but faint, let it follow the window state like the rest, and keep all painting inside the bounds. Normal-height strips should otherwise look as they do today.

DrawBackground holds two separate painting sequences, one for each theme. The dark branch fills a gradient from gray 72 to 48 over all but the last row, then a line of gray 40 on the last row, then a highlight of gray 256 with alpha 10 on the row above. The light branch has its own copy of the first two steps, with 224 to 204 and 192, and stops there. The geometry is written out twice, and the third step exists in only one copy.

The inactive state shows the second gap. Every fill in both branches goes through AdjustForInactiveWindow except the dark highlight, which passes Brush.FromGray(256, 10) straight to FillRect. So when the window loses activation, the bottom of the gradient goes from 48 to 44 and the line from 40 to 37.2, while the highlight stays at 256. If alpha runs to 256 as gray does, the highlight lifts the row by about 8.1 in an active window and by about 8.3 in an inactive one. The edge gains a little contrast just when it should recede.

The third gap is in the geometry. The line always starts at bounds.Bottom - 1 and the highlight at bounds.Bottom - 2, each exactly one high, with no look at how tall the strip is. Take a dark strip at y 10 with height 1, so its bottom is 11. The gradient gets height 0, the line lands on row 10 as it should, and the highlight lands on row 9, which belongs to whatever is above. With height 0 the line goes to row 9, the highlight to row 8, and the gradient is asked for a height of -1. A strip that is collapsed, or on its way to being collapsed, probably reaches such sizes.

All three come from the same arrangement: colour choice and painting are mixed inside each branch. I want the theme test to pick only three brushes, and one common sequence after it to paint them. Then the light theme cannot miss a step, and the fade and the bounds rule each apply in a single place. I could instead patch the present branches, adding a third FillRect to the light one, wrapping the dark highlight, and guarding every call, but that repeats the same guard several times and leaves the two copies free to drift apart again.

The two edge rows differ only in their distance from the bottom and their brush, so a small private helper, FillEdgeRow, suits them. It takes the number of rows below, limits the height to the smaller of 1 and what remains of the strip above those rows, and paints only if something is left. The row's top is its bottom minus that height, so it can never rise above the strip. The gradient keeps its SetHeightCopy call and only needs the condition that the strip is taller than one row.

With the new lines, the strip at y 10 with height 1 gets the line on row 10 and nothing else, because the highlight has 1 - 1 = 0 left. With height 0 nothing is painted. With height 2 it gets one row of gradient, the line on row 11 and the highlight on row 10, the same rows as now. The bounds are a RectD, so fractions are possible too: at height 1.5 the highlight becomes half a row and starts exactly at the top of the strip, while the line keeps its full row.

The light theme cannot reuse alpha 10. White at that strength over gray 204 gives roughly 206, which nobody would notice. With alpha 64 it gives about 217, clearly lighter than the gradient beneath it yet still below the 224 at the top, so it reads as an edge and not as a second line. I keep 256 as the gray so that both themes use the same white and differ only in strength.

For an inactive window, the highlight now goes through the same adjustment as the other brushes. In the dark theme 256 becomes (256 - 128) * 0.85 + 112 = 220.8, so its lift over 44 is about 6.9 instead of 8.3. In the light theme 256 is already the upper limit and stays put, but the gradient's end rises from 204 to 224.8, so the highlight's lift shrinks from 13 to about 7.8 by itself. This relies on the luminance change leaving alpha alone. The toolbar button renderer already passes a translucent brush, gray 128 with alpha 144, through AdjustForInactiveWindow, so that is probably safe.

What must not move is everything else on a strip of normal height. The gradient and line keep their colours, rectangles and order, and the highlight still comes last. The signature of DrawBackground stays, and AdjustForInactiveWindow keeps its behaviour, which matters because the button and text-field renderers pass their own brushes through it. Any other code that calls the static DrawBackground directly will also get the light highlight. That seems right for something meant to match the strip, but it is worth a check.

Two comments need attention. The file's opening description says the highlight belongs to the dark theme, which becomes false, so it should describe one edge for both themes and mention the bounds rule. The comment inside AdjustForInactiveWindow works through sample values for 72 and 224, and it is the natural place to say what happens to the highlight's 256 in each theme.

Tests should record the FillRect calls for each theme. At a normal height they should pin three fills in order, with the line on the last row and the highlight on the one above, in both themes. For an inactive dark window they should check that the highlight's brush is dimmed and its alpha is unchanged. Heights of 0, 1, 1.5 and 2 should then confirm that no rectangle has a negative height or starts above the top of the bounds.

@@ -1,7 +1,9 @@
 /*
- * Paints the toolbar strip: a vertical gradient over all but the last row and a one-pixel bottom
- * line, plus a faint highlight above it in the dark theme. Its static helpers let the button and
- * text-field renderers reuse the background and the inactive-window brush adjustment.
+ * Paints the toolbar strip: a vertical gradient over all but the last row, a one-pixel bottom line
+ * and a faint highlight on the row above it. Both themes share this layout and differ only in their
+ * brushes. All parts fade in inactive windows, and a very short strip drops the parts it has no room
+ * for. Its static helpers let the button and text-field renderers reuse the background and the
+ * inactive-window brush adjustment.
  */
 using System;
 using System.Linq;
@@ -23,35 +25,33 @@
 		
 		public static void DrawBackground(DrawingContext context, RectD bounds, XThemeFlags flags)
 		{
+			Brush gradient, line, highlight;
+			
 			if (CairoTheme.Dark)
 			{
-				context.FillRect(
-					AdjustForInactiveWindow(Brush.MakeGradient(Brush.FromGray(72), Brush.FromGray(48)), flags),
-					bounds.SetHeightCopy(bounds.Height - 1)
-					);
-					
-				context.FillRect(
-					AdjustForInactiveWindow(Brush.FromGray(40), flags),
-					new RectD(bounds.X, bounds.Bottom - 1, bounds.Width, 1)
-					);
-					
-				context.FillRect(
-					Brush.FromGray(256, 10),
-					bounds.X, bounds.Bottom - 2, bounds.Width, 1
-					);
+				gradient = Brush.MakeGradient(Brush.FromGray(72), Brush.FromGray(48));
+				line = Brush.FromGray(40);
+				highlight = Brush.FromGray(256, 10);
 			}
 			else
 			{
+				// The highlight needs more alpha here to show against the lighter gradient.
+				gradient = Brush.MakeGradient(Brush.FromGray(224), Brush.FromGray(204));
+				line = Brush.FromGray(192);
+				highlight = Brush.FromGray(256, 64);
+			}
+			
+			// The bottom line takes the last row, so a strip of one row or less has no gradient.
+			if (bounds.Height > 1)
+			{
 				context.FillRect(
-					AdjustForInactiveWindow(Brush.MakeGradient(Brush.FromGray(224), Brush.FromGray(204)), flags),
+					AdjustForInactiveWindow(gradient, flags),
 					bounds.SetHeightCopy(bounds.Height - 1)
 					);
-				
-				context.FillRect(
-					AdjustForInactiveWindow(Brush.FromGray(192), flags),
-					new RectD(bounds.X, bounds.Bottom - 1, bounds.Width, 1)
-					);
 			}
+			
+			FillEdgeRow(context, bounds, 0, line, flags);
+			FillEdgeRow(context, bounds, 1, highlight, flags);
 		}
 		
 		[EventHandler]
@@ -72,6 +72,8 @@
 				// Inactive windows lose all saturation. Luminance then moves toward mid gray in
 				// the dark theme, so 72 becomes (72 - 128) * 0.85 + 112 = 64.4, floored at 0. In
 				// the light theme it moves 40% toward 256, so 224 becomes 236.8, capped at 256.
+				// The toolbar highlight, 256 in both themes, becomes 220.8 in the dark theme and
+				// stays 256 in the light theme.
 				brush = brush.AdjustSaturation(sat => 0);
 				
 				if (CairoTheme.Dark)
@@ -87,6 +89,22 @@
 			return brush;
 		}
 		
+		static void FillEdgeRow(DrawingContext context, RectD bounds, int rowsBelow, Brush brush, XThemeFlags flags)
+		{
+			// Fills the one-pixel row that has the given number of rows between it and the bottom
+			// edge. The row shrinks, or is left out, where it would reach above the bounds.
+			double bottom = bounds.Bottom - rowsBelow;
+			double height = Math.Min(1, bounds.Height - rowsBelow);
+			
+			if (height > 0)
+			{
+				context.FillRect(
+					AdjustForInactiveWindow(brush, flags),
+					new RectD(bounds.X, bottom - height, bounds.Width, height)
+					);
+			}
+		}
+		
 		void OnIsActivatedChannelChanged(Selective.IChannelEnumerator<bool> opt)
 		{
 			if (this.Source != null)
